Adding RDS servers to a farm, removing them, or applying an image to them always names the whole server list in one request. On a large farm that makes a single big call, and a caller who wants smaller ones has to slice the array by hand at every call site. Let callers of these three operations optionally state the most servers one request may name. Parts go out in array order and stop at the first failure, leaving accepted parts in place. A limit below one is rejected before anything is sent. Calls without a limit behave as now.

The three operations that take an RDSServerId array are Farm_AddRDSServers, Farm_RemoveRDSServers and Farm_ApplyImage. The first two accept a farm id and the array, the third also a pendingImage flag, and none of them offers any say over how the array travels. The comment at the top of the file describes the path: a request type is built, each argument goes through VIConvert.ToWsdlType, and the wrapped request is sent through ViewApiServiceProxy. One method call is one request, however long the array is.

That is fine for a handful of servers and awkward for a few hundred. The size of the message grows with the array, and so, probably, does the work the service does before it answers. A caller who wants to keep each request modest can only cut the array up and loop. The slicing is easy to get slightly wrong at the tail, and it would be repeated for adding, removing and applying an image. Since all three take the same array type, the splitting belongs here, once.

I want the limit to be something a caller opts into. Picking a fixed ceiling inside the existing methods would turn one request into several for people who never asked, and would change what happens when a request fails midway. So the existing signatures stay, and each of the three operations gains an overload with a trailing int batchSize. FarmService calls Farm_ApplyImage with an id, the servers and the pendingImage flag, and those three arguments keep binding to the same method as today.

An optional parameter on the existing methods would look shorter, but it alters the compiled signature, so an assembly built against the present one would need rebuilding. It would also need a magic default meaning no limit. A separate overload avoids both, and makes it plain at the call site that several requests may follow.

The overloads should not build requests themselves. If each one repeated the conversion and the catch block, there would be three more copies of the path to keep in step. Instead each overload hands a lambda to one private helper, ForEachBatch, and the lambda calls the plain method of the same name with the part it is given. Every part therefore gets the same conversion and the same treatment of a FaultException through FaultUtility.HandleFault as a direct call, because it is a direct call.

Take five servers A, B, C, D and E. Under the present code, Farm_AddRDSServers(id, servers) sends one request naming all five, and it still does afterwards. With a batchSize of 2, the helper starts at position 0 and copies A and B, moves to 2 and copies C and D, then moves to 4, where only one server remains, and copies E. That makes three requests of two, two and one. The count for each part is the smaller of the limit and what is left, so the last part never carries empty slots.

A limit at least as large as the array must not cost anything extra. With the same five servers and a batchSize of 5 or 100, the helper passes the caller's own array on in a single call and returns. The same branch takes a null array and an empty one: each goes to the plain method exactly once, so whatever that method does with such input today is also what the overload does. Skipping the call for an empty array would be tempting, but it would make the two forms disagree about whether the service is contacted at all.

A limit of zero or less has no sensible meaning, and zero is actively harmful: the count would be zero, the position would never advance, and the loop would keep sending empty requests for ever. So the helper throws ArgumentOutOfRangeException for anything below 1, and does so before looking at the array. The check comes ahead of the first request, which means a bad value cannot leave a farm partly changed. I avoid computing the number of parts by rounding up, because adding the length to a limit near int.MaxValue would overflow; comparing the length with the limit and advancing by the copied count has no such trap.

Failure in the middle is the real difference from a single request. If the second of three parts faults, the exception leaves the plain method, passes through the helper and reaches the caller, and the third part is never sent. The first part stays accepted. I do not try to undo it: reversing an add means issuing a remove that can itself fail, and I see no obvious reverse for applying an image. Nor does the exception say which part failed, so a caller who needs that has to check the farm's state afterwards. The remarks on each overload state the order and the stop, so that nobody assumes all-or-nothing behaviour.

Two existing comments stop being true once the overloads exist. The one at the top says every method follows the same request-building path, and the one on the constructor says each method below reads MoRef and ViewApiServiceProxy. The overloads and the helper do neither directly, so both comments need narrowing to the methods that send a request themselves.

The helper sits directly after Farm_RemoveRDSServers, next to two of its three users. It is private and static, since it needs nothing from the view. I write System.Action, System.Math and System.Array in full, in line with how the catch blocks already spell out System.ServiceModel.FaultException, so no new import is needed.

A test should record the requests reaching the service proxy, if that can be substituted, which still has to be checked. It should pin five servers with a limit of 2 giving parts of two, two and one in the original order, a limit of 5 giving one request, and null and empty arrays giving one call each. It should confirm that 0 and -1 throw with nothing sent, and that a fault on the second part prevents the third. For Farm_ApplyImage it should also check that pendingImage carries the same value in every part.

@@ -1,6 +1,8 @@
 /*
  * Exposes the remote Farm operations as methods on a view bound to one managed object reference,
- * and every method follows the same path. It builds the matching ViewApi request type, fills _this
+ * and every method follows the same path, except the overloads that take a batchSize, which split
+ * the server array and call the plain method of the same name for each part. A plain method
+ * builds the matching ViewApi request type, fills _this
  * from MoRef and each argument through VIConvert.ToWsdlType, and sends the wrapped request through
  * ViewApiServiceProxy. Where a value comes back, it maps the response payload to a local type with
  * VIConvert.ToVim. A FaultException from the call goes to FaultUtility.HandleFault, and whatever
@@ -16,7 +18,7 @@
 
       /// <summary>
       /// The client and reference are handed to the base view, and this class adds no fields of its
-      /// own; each method below reads MoRef and ViewApiServiceProxy instead.
+      /// own; each method below that sends a request reads MoRef and ViewApiServiceProxy instead.
       /// </summary>
       public Farm(HviClient client, ManagedObjectReference moRef) :
          base(client, moRef) {
@@ -114,6 +116,20 @@
       ///<summary>
       ///     For internal use only.
       ///  </summary>
+      ///<remarks>
+      ///     Names at most batchSize servers in one request. The parts are sent in array order, and
+      ///     a fault stops the remaining ones without undoing those already accepted.
+      ///  </remarks>
+      public void Farm_AddRDSServers(
+         FarmId id,
+         RDSServerId[] rdsServers,
+         int batchSize) {
+         ForEachBatch(rdsServers, batchSize, batch => Farm_AddRDSServers(id, batch));
+      }
+
+      ///<summary>
+      ///     For internal use only.
+      ///  </summary>
       public void Farm_AddRDSServers(
          FarmId id,
          RDSServerId[] rdsServers) {
@@ -128,6 +144,20 @@
          } catch (System.ServiceModel.FaultException ex) {
              throw FaultUtility.HandleFault(ex);
          }
+      }
+
+      ///<summary>
+      ///     For internal use only.
+      ///  </summary>
+      ///<remarks>
+      ///     Names at most batchSize servers in one request. The parts are sent in array order, and
+      ///     a fault stops the remaining ones without undoing those already accepted.
+      ///  </remarks>
+      public void Farm_RemoveRDSServers(
+         FarmId id,
+         RDSServerId[] rdsServers,
+         int batchSize) {
+         ForEachBatch(rdsServers, batchSize, batch => Farm_RemoveRDSServers(id, batch));
       }
 
       ///<summary>
@@ -147,6 +177,34 @@
             ViewApiServiceProxy.Farm_RemoveRDSServers(new ViewApi.Farm_RemoveRDSServersRequest(param));
          } catch (System.ServiceModel.FaultException ex) {
              throw FaultUtility.HandleFault(ex);
+         }
+      }
+
+      /// <summary>
+      /// Passes the servers to send in array order, at most batchSize at a time. The size is checked
+      /// before the first call, so a bad value never leaves a farm partly changed.
+      /// </summary>
+      private static void ForEachBatch(
+         RDSServerId[] rdsServers,
+         int batchSize,
+         System.Action<RDSServerId[]> send) {
+         if (batchSize < 1) {
+            throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+         }
+         // A null, empty or short array is passed on as given in a single call, just as it would be
+         // without a batch size.
+         if (rdsServers == null || rdsServers.Length <= batchSize) {
+            send(rdsServers);
+            return;
+         }
+
+         int sent = 0;
+         while (sent < rdsServers.Length) {
+            int count = System.Math.Min(batchSize, rdsServers.Length - sent);
+            RDSServerId[] batch = new RDSServerId[count];
+            System.Array.Copy(rdsServers, sent, batch, 0, count);
+            send(batch);
+            sent += count;
          }
       }
 
@@ -268,6 +326,21 @@
       ///<summary>
       ///     For internal use only.
       ///  </summary>
+      ///<remarks>
+      ///     Names at most batchSize servers in one request. The parts are sent in array order, and
+      ///     a fault stops the remaining ones without undoing those already accepted.
+      ///  </remarks>
+      public void Farm_ApplyImage(
+         FarmId id,
+         RDSServerId[] rdsServers,
+         bool pendingImage,
+         int batchSize) {
+         ForEachBatch(rdsServers, batchSize, batch => Farm_ApplyImage(id, batch, pendingImage));
+      }
+
+      ///<summary>
+      ///     For internal use only.
+      ///  </summary>
       public void Farm_ApplyImage(
          FarmId id,
          RDSServerId[] rdsServers,
